Listing the identity values of an association that is an identity provider repeats the same memory work every time, even when the same model was read moments ago. For large identity sets, repeated listings should cost less, with the same values in the same order and no additional requests to the provider.

GetIdentityValues collects its result in an ArrayList that is created without a capacity, and each identity's inner value is added one by one. The list therefore has to guess its size again on every call: it starts small, doubles whenever it is full, and copies everything gathered so far into each larger array. The result of the previous call says roughly how big the next one will be, but nothing keeps that number.

I want the model to remember how many values the last complete read produced and to create the list with that capacity. The obvious alternative is to ask the provider for NumberOfIdentities first. I reject it because that is another call into the provider, possibly as slow as a query, and it can fail where the listing itself succeeds. Keeping the values themselves would be faster still, but it would serve stale data once identities change. A count used only as a capacity cannot make the result wrong.

Take 1000 identities. Today the list grows through 4, 8, 16 and so on up to 1024, which means nine arrays and 1020 copied references on every call, before ToArray makes its own copy. With the remembered count, the first call behaves the same, and the second starts at 1000 and never grows. If the set has reached 1001 by then, the list grows once and still returns 1001 values; if it has shrunk to 10, ToArray returns exactly 10 and the next call starts at 10.

A fresh model starts at zero, so only repeated reads on the same instance gain; how often callers keep an instance still has to be checked. The count is stored after the values are gathered, so a read that fails midway leaves the earlier number in place. A test should call the method repeatedly against a provider whose set grows, shrinks and becomes empty, and compare values, order and length each time.

@@ -49,6 +49,11 @@
         /// calls use it as the key, while the local list lookups use the document's current Name.
         /// </summary>
         string name;
+        /// <summary>
+        /// Number of values the last complete GetIdentityValues call returned, zero before the
+        /// first one. It only sizes the list of the next call and never limits the result.
+        /// </summary>
+        int lastIdentityCount;
 
         #endregion Fields
 
@@ -290,7 +295,10 @@
             {
                 throw new MethodAccessException(string.Format("The Association '{0}' is {1}", this.Name, "no identiy provider."));
             }
-            retList = new ArrayList();
+            // Starting at the size of the previous result spares a repeated read the step-by-step
+            // growth of the list. The provider is not asked for its count, as that may be slow or
+            // not supported.
+            retList = new ArrayList(this.lastIdentityCount);
             try
             {
                 // A provider that cannot iterate leaves it null, which the check below reports as
@@ -310,6 +318,8 @@
             {
                 retList.Add(it.Identity.Value.Value);
             }
+            // Only reached after a complete read, so a failing iterator keeps the earlier count.
+            this.lastIdentityCount = retList.Count;
             return retList.ToArray();
         }
 
